In the cheque detail grid, an amount that cannot be used is often accepted or dropped without a word. Text that is not a number just deselects the row, so a typing slip looks like a deliberate blank. A negative amount on a row with an ordinary balance is selected and flagged as a partial payment. The one alert that exists rejects a larger amount without saying what the limit is. Users should be told why an amount is refused and, when it is too large, what the balance is. Leaving the box empty must stay silent.

The handler reads the amount with decimal.TryParse and ignores the returned bool. When the text does not parse, _importe is 0, the formatted value is "0.00", and Seleccionado becomes false. For an empty box that is right, because clearing the amount is how a user would naturally drop a row. For "12o.50" it is misleading: the row is deselected exactly as if nothing had been typed, and no message appears. In a screen that issues payments, a silently dropped line is worth an alert.

The second gap is the sign. With "-50" against a balance of 100, the formatted amount is not "0.00", so the row is selected. Then -50 is smaller than 100, so the row gets the "Parcial" and "¿Liquidar?" observations, as if the user were making a part payment. The third gap is the wording of the existing alert. "No se puede capturar un importe mayor." does not say larger than what, although the handler has just compared the amount with Saldo and could state it.

I keep the result of TryParse in a local, and after Seleccionado has been set I report text that failed to parse and is not blank, then return. Seleccionado is already false at that point because the amount is 0, so the selection outcome for such text is what it is today and only the alert is new. Checking string.IsNullOrWhiteSpace keeps the empty box quiet. Treating every failed parse as an error would be simpler, but it would nag users who are only clearing a row.

The negative check goes first inside the selected branch, ahead of the partial comparison that swallows it today. I limit it to rows whose Saldo is zero or more. A negative balance may well be legitimate, for instance for a credit, and there a matching negative amount passes today with no observation; I do not want to break that. When the amount is refused I also set Seleccionado back to false, since a negative figure should not leave the row marked for payment. A tiny value such as -0.001 should format as zero and so never reach this check, in line with how small positive amounts are treated.

All three refusals need the same behaviour: show the alert, set CancelarEdicion to true while it is open, and on acceptance return focus to the box and clear the flag. Repeating the delegate three times would invite the copies to drift, so I move that block into a small private method taking the text box and the message. The order inside it stays as it is now, with the alert shown first and the flag set afterwards. The new method needs no access from outside, and Principal, which opens this page for both cheques and transfers, is unaffected.

For the larger amount, the message is built with string.Format and a "0.00" pattern, the same precision the selection test uses. With "150" against 100, today's alert says only that a larger amount cannot be captured; the new one adds the balance of 100.00, with the decimal separator of the current culture. The row remains selected in that case, as it is now. A value like 100.004 against 100 is still refused, because the comparison uses the unrounded amount.

One thing still has to be checked in the running screen: when the event fires. The CancelarEdicion flag suggests it is raised as an edit is committed, which suits an alert. If it fired on every keystroke, a lone minus sign or decimal point would trigger the not-a-number message too early.

A test should pin down that "abc" deselects and alerts, that an empty box deselects without an alert, and that "-50" against 100 alerts, deselects and adds no partial observation. It should also confirm that "40" against 100 is still partial, that "100" passes quietly, that "150" names the balance, and that accepting any of the alerts clears CancelarEdicion.

@@ -1,9 +1,10 @@
 /*
  * Validates the amount typed into the selected row of the cheque detail grid. It marks the row as
  * selected when the amount is nonzero and compares the amount with the row's balance. A smaller
- * amount is flagged as partial with a suggestion to settle it. A larger amount triggers an alert
- * and holds the grid's CancelarEdicion flag until the user accepts. An amount equal to the balance
- * adds no observation.
+ * amount is flagged as partial with a suggestion to settle it. A larger amount, a negative amount
+ * on a row without a negative balance, or text that is not a number triggers an alert and holds the
+ * grid's CancelarEdicion flag until the user accepts. An amount equal to the balance adds no
+ * observation.
  */
 using VelleLio.Silverlight.Base;
 using VelleLio.Silverlight.Controls;
@@ -32,7 +33,7 @@
 
             // Text that cannot be parsed leaves the amount at 0, which deselects the row.
             decimal _importe = 0;
-            decimal.TryParse(
+            bool _esImporte = decimal.TryParse(
                 _txt.Text
                 , out _importe);
 
@@ -40,33 +41,53 @@
             // the row is not selected.
             _comprobante.Seleccionado = _importe.ToString("0.00") != "0.00";
 
+            // An empty box only deselects the row; any other unreadable text is reported.
+            if (!_esImporte && !string.IsNullOrWhiteSpace(_txt.Text))
+            {
+                RechazarImporte(_txt, "El importe capturado no es un número válido.");
+                return;
+            }
+
             if (_comprobante.Seleccionado)
             {
+                // A negative amount is only accepted against a negative balance.
+                if (_importe < 0 && _comprobante.Saldo >= 0)
+                {
+                    _comprobante.Seleccionado = false;
+                    RechazarImporte(_txt, "No se puede capturar un importe negativo.");
+                }
                 // This comparison uses the unrounded amount. For example, 40 against a balance of
                 // 100 is treated as partial.
-                if (_importe < _comprobante.Saldo)
+                else if (_importe < _comprobante.Saldo)
                 {
                     // Avisar que es un pago parcial ¿Te gustaria liquidarlo?
                     AsignarObservacionesDetalle(gridComprobantes.IndiceSeleccionado - 1, "Parcial", "¿Liquidar?");
                 }
                 else if (_importe > _comprobante.Saldo)
                 {
-                    // Muestra Mensaje de error
-                    CajaAlerta.Mostrar(
-                                        "No se puede capturar un importe mayor.",
-                                        enumTipoAlerta.Aceptar,
-                                        enumTipoSecuenciaBotones.Aceptar,
-                                        delegate(object ss, EventArgs aa)
-                                        {
-                                            // Once the alert is accepted, focus returns to the
-                                            // amount box and the edit flag is cleared.
-                                            _txt.Foco(1);
-                                            gridComprobantes.CancelarEdicion = false;
-                                        });
-                    // The flag is set while the alert is open and cleared again in its callback.
-                    gridComprobantes.CancelarEdicion = true;
+                    RechazarImporte(_txt, string.Format(
+                        "No se puede capturar un importe mayor al saldo ({0:0.00}).",
+                        _comprobante.Saldo));
                 }
             }
         }
+
+        // Muestra Mensaje de error
+        private void RechazarImporte(CajaTexto _txt, string _mensaje)
+        {
+            CajaAlerta.Mostrar(
+                _mensaje,
+                enumTipoAlerta.Aceptar,
+                enumTipoSecuenciaBotones.Aceptar,
+                delegate(object ss, EventArgs aa)
+                {
+                    // Once the alert is accepted, focus returns to the amount box and the edit
+                    // flag is cleared.
+                    _txt.Foco(1);
+                    gridComprobantes.CancelarEdicion = false;
+                });
+            // The flag is set while the alert is open and cleared again in its callback.
+            gridComprobantes.CancelarEdicion = true;
+        }
     }
 }
